The buffered response keeps its `CharacterSet`, but nothing uses it. Every caller that wants the body as text has to copy the stream and pick an encoding itself. That repeats work and risks decoding with the wrong charset. The response should offer its body as a string decoded with its own charset.

Today the class hands out only the raw `MemoryStream` through `GetResponseStream`, which rewinds it and returns the same instance. The constructor stores `CharacterSet` from the wrapper, but no member ever uses it. Any caller that needs text must wrap the stream in a reader and choose an encoding. A caller that wraps the stream in a `StreamReader` and disposes the reader also disposes the shared stream. A text accessor that reads from the buffer directly avoids both problems.

I mean to add a public method that decodes the whole body and returns a string. It reads the bytes with `_stream.ToArray()` rather than through `GetResponseStream`. `ToArray` copies the full buffer no matter where `Position` is and does not move it, so it cannot disturb a reader that already holds the stream. It also needs no rewinding. The encoding comes from `Encoding.GetEncoding(CharacterSet)` after trimming spaces and surrounding quotes, because charset values sometimes arrive quoted. If the charset is null, blank or unknown, the method falls back to UTF-8. `GetEncoding` reports an unknown name with an `ArgumentException`, and that is the only exception I catch. This needs `System.Text` imported.

Edge cases: an empty body gives an empty string. A byte-order mark is not stripped, because `GetString` keeps the bytes as they are. That matches what a caller decoding the raw stream would get today. Nothing else in the class changes. `GetResponseStream` and `Close` behave as before, and the wrapper's call `new WebResponseStream(this)` is unaffected.

Three examples show the decoding, for a body of bytes 0xC3 0xA9. With `CharacterSet` "utf-8" the new method returns "é". With "iso-8859-1" it returns "Ã©", because each byte maps to its own character. With `CharacterSet` set to "no-such-charset", the lookup throws, the method falls back to UTF-8 and returns "é". Today all three cases give the caller nothing but the stream. Tests should pin down the three charset paths: known, quoted, and unknown or empty. They should also check that `GetResponseStream` still reads from position 0 after the text method has run.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace valvivex.bradelix;
 
@@ -88,6 +89,27 @@
         return _stream;
     }
 
+    /// <summary>
+    /// Decodes the whole buffered body with the response's CharacterSet, falling back to UTF-8
+    /// when the charset is missing or unknown. The stream position is left untouched.
+    /// </summary>
+    public string ReadBodyAsString()
+    {
+        var encoding = Encoding.UTF8;
+        if (!string.IsNullOrWhiteSpace(this.CharacterSet))
+        {
+            try
+            {
+                encoding = Encoding.GetEncoding(this.CharacterSet.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                // Unknown charset names fall back to UTF-8.
+            }
+        }
+        return encoding.GetString(_stream.ToArray());
+    }
+
     public override void Close()
     {
         _stream.Dispose();
